The help menu always contains the divider between the support commands and the legal commands, even when one side has nothing in it. On platforms other than Windows a second divider always precedes the about command as well. An application that configures only a few help entries therefore gets a menu that opens with a divider, ends with one, or shows two in a row. A divider should appear only between two groups that both contribute commands. The order of the commands, the conditions under which each one appears, and the look of a fully populated menu must stay as they are.

AddHelpCommands is one long run of checks. Each available command is passed to a local helper that produces it and appends it to the strip at once. Between the support checks and the legal checks there is a bare call to AddDivider, and the comment above it says openly that it happens unconditionally, even when no command comes before or after it. The about block at the end calls AddDivider again before it adds its command. Nothing in the method remembers whether anything has been appended so far.

That missing memory is the cause. A divider only means something between two commands, but the present code decides on it by its position in the source. Whether a neighbour exists depends on the IsAvailable checks, which differ from one application to the next, so the layout is right only when every group happens to have at least one command.

Take an application on Windows where only the FAQ command is available. The present lines append CommandHelpFAQ, then a divider, then nothing, because no legal check passes and the about block is skipped on Windows. The menu ends in a dangling divider. With the new lines the support group appends CommandHelpFAQ, the legal and about groups yield nothing, and the strip holds exactly that one command.

The worst case is a platform other than Windows with no support or legal command available. Today the strip receives a divider, a second divider and then CommandHelpAbout, so the user sees two separators above a single entry. Afterwards the first two groups yield nothing, no command has been appended when the about group starts, and the strip receives only CommandHelpAbout.

The smallest repair would be a pair of flags inside the existing method: one that says something has been added, and one that says a divider is waiting. It would work, but the groups would still exist only as comments and gaps between if blocks, and every future group would have to remember to arm the flag at the right spot. The groups are the real concept here, so I prefer to give each one its own method and let a single place own the divider rule.

Another option is to tidy up afterwards: build the strip as now, then strip leading, trailing and doubled dividers. That needs the strip to offer a way to inspect and remove its entries, and the calls I have to go on here are only Add and AddDivider. It would also touch entries that a caller may have placed in the strip beforehand. Not adding the wrong divider in the first place is simpler and safer.

So I want three private methods that yield command ids, for support, legal and about, and a local helper __AddGroup that consumes one such sequence. When a group begins, the helper notes whether any command has been added by an earlier group. On the first id that actually arrives, it adds the divider if one is due, then produces and appends the command. A group without ids never reaches that point and leaves no trace.

I choose iterator methods over filled lists deliberately. With yield return the availability check for a command runs just before that command is requested, and the check for the following one runs only after the command has been appended. That is the same interleaving the current method has. A list per group would evaluate all checks of the group first, which is probably harmless, but there is no reason to alter it. Lazy ids also mean that the helper cannot simply ask for a count, which is why the divider decision sits inside the loop.

The conditions themselves move across unchanged. The mail command still needs both its own IsAvailable and a host that implements IFormSendMailHost, so the support method takes the form host as a parameter, while the other two need none. The about command still has no availability check of its own and depends only on the platform being something other than Windows. The order inside each method is the present order of the checks, and the groups are walked in the present order too.

For a fully populated menu nothing changes. Support commands come first, then one divider, then the legal commands, and outside Windows a second divider followed by the about command. When the legal group alone is empty outside Windows, the two dividers that stand next to each other today collapse into one between the support commands and the about command, because the flag survives the empty group in the middle.

There is one consequence for a caller that hands over a strip which already has entries. Today, if no support command is available, the unconditional divider happens to separate those entries from the legal commands. Afterwards it does not, because the method counts only the commands it has added itself. With any support command present there is no leading divider today either, so that separation is an accident and not something to depend on. MenuHelp calls AddHelpCommands with its menu, its command collection and the form host; whether that menu is empty at that moment still has to be checked, though it probably is.

The public surface stays as it is. AddHelpCommands keeps its signature and its void result, so the call from MenuHelp compiles unchanged, and commands are still obtained through ProduceCommand with the same three arguments. The new methods are private. The local aManifest is not read in the lines I touch, and since it has nothing to do with dividers I leave it where it is. The only new dependency is System.Collections.Generic, for IEnumerable.

The comments have to follow. The description at the top of the file promises a fixed sequence of group, divider, group and second divider, which becomes false, and it attributes the availability checks to AddHelpCommands, which no longer makes them directly. The comment above the unconditional divider goes away together with the call it excuses. The remark that the order of the checks is the order of the menu remains true, and it belongs with the group methods and the summary of AddHelpCommands.

A test should pin the sequence of commands and dividers for the combinations of empty and filled groups, on Windows and elsewhere. The useful cases are support only, legal only, both, neither, and support plus about with an empty legal group. In each of them the strip must neither begin nor end with a divider nor hold two in succession. One more case should use a host without IFormSendMailHost where the mail command is the only support candidate, because the support group must then count as empty although the mail command's IsAvailable is true.

@@ -1,11 +1,14 @@
 /*
- * Assembles the help menu from the individual help commands. AddHelpCommands checks each command's
- * static IsAvailable, most of them backed by manifest links, and asks ProduceCommand for an
- * instance. ProduceCommand reuses a command already in the owner collection, or creates and
- * registers a new one. Creation goes first to an optional, replaceable ICommandFactory and falls
- * back to the built-in switch in CreateCommand. The strip gets a support group, a divider, a legal
- * group and, on platforms other than Windows, a second divider and the about command.
+ * Assembles the help menu from the individual help commands. The menu consists of three groups:
+ * support, legal and, on platforms other than Windows, about. One private method per group checks
+ * the static IsAvailable of its commands, most of them backed by manifest links, and yields the
+ * ids to show. AddHelpCommands walks the groups, asks ProduceCommand for an instance of each id
+ * and puts a divider only between groups that both contribute commands. ProduceCommand reuses a
+ * command already in the owner collection, or creates and registers a new one. Creation goes first
+ * to an optional, replaceable ICommandFactory and falls back to the built-in switch in
+ * CreateCommand.
  */
+using System.Collections.Generic;
 using Galvira.AppBase;
 using Galvira.Forms;
 
@@ -27,77 +30,118 @@
         }
 
 
+        /// <summary>
+        /// Appends the available help commands to the strip, group by group. The order of the
+        /// groups and of the ids within them is the order of the menu. Groups are separated by a
+        /// divider, and a group without commands leaves no divider behind. Only commands added by
+        /// this call count, not entries that the strip already holds.
+        /// </summary>
         public static void AddHelpCommands(CommandStrip aCommandStrip, CommandCollection vOwnerCollection, IFormHost aFormHost)
         {
-            // Local helper that fetches or creates the command and then appends it to the strip.
-            // The order of the checks below is therefore the order of the menu.
-            void __AddCommand(string sCommandId)
-            {
-                CommandInfo aCommand = ProduceCommand(vOwnerCollection, aFormHost, sCommandId);
-                aCommandStrip.Add(aCommand);
+            // Set as soon as any group has added a command to the strip.
+            bool bHasCommands = false;
+
+            // Local helper that fetches or creates the commands of one group and appends them to
+            // the strip. The divider waits for the first command of the group, so that an empty
+            // group adds nothing at all.
+            void __AddGroup(IEnumerable<string> vCommandIds)
+            {
+                bool bDividerPending = bHasCommands;
+                foreach (string sCommandId in vCommandIds)
+                {
+                    if (bDividerPending)
+                    {
+                        aCommandStrip.AddDivider();
+                        bDividerPending = false;
+                    }
+
+                    CommandInfo aCommand = ProduceCommand(vOwnerCollection, aFormHost, sCommandId);
+                    aCommandStrip.Add(aCommand);
+                    bHasCommands = true;
+                }
             }
 
             AppManifest aManifest = App.Singleton.Manifest;
 
+            __AddGroup(GetSupportCommandIds(aFormHost));
+            __AddGroup(GetLegalCommandIds());
+            __AddGroup(GetAboutCommandIds());
+        }
+
+
+        /// <summary>
+        /// Yields the ids of the available commands that lead to help or to a support contact.
+        /// </summary>
+        private static IEnumerable<string> GetSupportCommandIds(IFormHost aFormHost)
+        {
             if (CommandHelpSupport.IsAvailable)
             {
-                __AddCommand(CommandHelpSupport.COMMANDID);
+                yield return CommandHelpSupport.COMMANDID;
             }
             if (CommandHelpFAQ.IsAvailable)
             {
-                __AddCommand(CommandHelpFAQ.COMMANDID);
+                yield return CommandHelpFAQ.COMMANDID;
             }
             if (CommandHelpManual.IsAvailable)
             {
-                __AddCommand(CommandHelpManual.COMMANDID);
+                yield return CommandHelpManual.COMMANDID;
             }
                                 
             // Besides a support address in the manifest, the mail command needs a host that can
             // send mail.
             if (CommandHelpSupportMail.IsAvailable && aFormHost is IFormSendMailHost)
             {
-                __AddCommand(CommandHelpSupportMail.COMMANDID);
+                yield return CommandHelpSupportMail.COMMANDID;
             }
 
             if (CommandHelpPhone.IsAvailable)
             {
-                __AddCommand(CommandHelpPhone.COMMANDID);
+                yield return CommandHelpPhone.COMMANDID;
             }
             if (CommandHelpTwitter.IsAvailable)
             {
-                __AddCommand(CommandHelpTwitter.COMMANDID);
+                yield return CommandHelpTwitter.COMMANDID;
             }
             if (CommandHelpBluesky.IsAvailable)
             {
-                __AddCommand(CommandHelpBluesky.COMMANDID);
-            }
-
-            // This divider is added unconditionally, even when no command comes before or after
-            // it.
-            aCommandStrip.AddDivider();
-
+                yield return CommandHelpBluesky.COMMANDID;
+            }
+        }
+
+
+        /// <summary>
+        /// Yields the ids of the available commands that show legal information.
+        /// </summary>
+        private static IEnumerable<string> GetLegalCommandIds()
+        {
             if (CommandHelpImprint.IsAvailable)
             {
-                __AddCommand(CommandHelpImprint.COMMANDID);
+                yield return CommandHelpImprint.COMMANDID;
             }
             if (CommandHelpEula.IsAvailable)
             {
-                __AddCommand(CommandHelpEula.COMMANDID);
+                yield return CommandHelpEula.COMMANDID;
             }
             if (CommandHelpPrivacy.IsAvailable)
             {
-                __AddCommand(CommandHelpPrivacy.COMMANDID);
+                yield return CommandHelpPrivacy.COMMANDID;
             }
             if (CommandHelpAccessibility.IsAvailable)
             {
-                __AddCommand(CommandHelpAccessibility.COMMANDID);
-            }
-
+                yield return CommandHelpAccessibility.COMMANDID;
+            }
+        }
+
+
+        /// <summary>
+        /// Yields the id of the about command, or nothing where the help menu does not show it.
+        /// </summary>
+        private static IEnumerable<string> GetAboutCommandIds()
+        {
             // about command is not added to the help menu on Windows
             if (App.Singleton.Platform != AppPlatform.Windows)
             {
-                aCommandStrip.AddDivider();
-                __AddCommand(CommandHelpAbout.COMMANDID);
+                yield return CommandHelpAbout.COMMANDID;
             }
         }
 
